Every melee enemy of this type takes exactly the same bite out of the heart bar: 0.1 per landed slash, or 0.05 while Data.isUpChao is set. The amounts are hard-coded six times over, once per character and mode, inside one long nested switch. Designers cannot make a tougher or weaker variant of this enemy without touching code, and every variant would change in lockstep. Let each enemy prefab set its own slash damage, for normal play and for the up-chao mode, from the inspector. The current amounts stay as the defaults.

Today EnemyAttack always lowers Data.vitality by one. What happens to the heart bar then depends on three things. If Data.isUpChao and Data.isSpecialSkill are both set, it assigns vitalityBar.fillAmount to itself, so the value does not change. Otherwise it switches on Panelshop.selectChar. For cases 0, 1 and 2 it checks isCheckShield on Data.player, Data.player2 or Data.player3. When that player has no shield it subtracts 0.05f in up-chao mode or 0.1f otherwise, and then calls Data.gameControl.ShowHitPanel(). When the player is shielded it again assigns fillAmount to itself. Any other selectChar falls out of the switch with no damage and no hit panel.

That gives six copies of the same "if not shielded, subtract and show panel" block. They differ only in which player object they read and which of two constants they subtract. The damage is a property of the whole class, not of the enemy instance. The file already treats per-enemy state as instance fields: isDie1, isEnAt, the sight and slash points and the blood effect are all public fields set per prefab. Damage is the obvious gap. The enemy's walking speed is deliberately shared through Data.speedEnemy1, but nothing about damage needs to be shared.

I want two public float fields, slashDamage and slashDamageUpChao, next to the other public state. Their initializers are 0.1f and 0.05f. For prefabs saved before these fields exist, Unity probably falls back to the field initializer, so every enemy already placed in scenes keeps dealing exactly what it deals now. Only prefabs a designer edits start to differ. I keep two fields rather than one damage value with a halving factor for up-chao. The current code does not derive 0.05 from 0.1 anywhere, and a designer may want a variant that is disproportionately dangerous or harmless in that mode.

The EnemyAttack body gets rebuilt around a single subtraction, because otherwise the new fields would have to be threaded through six branches. The Data.vitality decrement stays first and unconditional, as the doc comment promises, shield or not. Next comes an early return when Data.isUpChao and Data.isSpecialSkill are both set. It happens before any player object is read, matching the current nesting, where that branch never touches Data.player at all. Then comes the shield lookup, and then one line picks the amount: slashDamageUpChao when Data.isUpChao is set, slashDamage otherwise. The subtraction and ShowHitPanel follow, in the same order as today.

The shield lookup moves into a small helper, TryGetSelectedShield. It switches on Panelshop.selectChar and returns the matching isCheckShield through an out parameter. I considered a plain bool method that returns the shield state. The trouble is the default case. An unknown selectChar today means no damage and no hit panel, and a plain bool would have to pretend that such a character is either shielded or unshielded. With a Try-shaped helper, the default branch can return false with isShielded set to false, and EnemyAttack treats "no such character" and "shielded" the same way by returning early. That keeps the current no-op exactly. Only the selected player is read, as before, so a null Data.player2 in a one-character setup still does not matter when selectChar is 0.

The self-assignments of fillAmount in the shielded and special-skill branches go away. Writing a value back to itself leaves the bar's fill unchanged, so returning early has the same visible result. ShowHitPanel is still called only on the branch that actually subtracts.

I also clamp both fields in Start with Mathf.Max(0f, ...). A negative value typed into the inspector would otherwise turn a landed slash into a heal, still paired with the hit panel. That is almost certainly a data-entry mistake and not a feature. Zero stays allowed, because an enemy that drains vitality without touching the bar could be a legitimate design. I put the clamp right after isDie1 is reset, next to the other per-instance setup and before the shared speed reset, so it runs once per enemy when it spawns.

I am not capping the values at 1. The bar's fillAmount is probably an Image fill, which clamps into 0 to 1 on its own, so a large damage only empties the bar. Whatever game-over logic watches Data.vitality or the bar should see the same result it sees from several ordinary hits.

Here is an example with the defaults and a bar at 1.0, no up-chao, selectChar 0 and no shield. Today the bar goes to 0.9, ShowHitPanel runs and vitality drops by one. With the new lines, damage is slashDamage, 0.1, so the bar again goes to 0.9 with the panel shown and vitality down by one. Now take a prefab with slashDamage set to 0.25 under the same conditions. Today it would still take 0.1. With the new lines the bar goes from 1.0 to 0.75. With up-chao set, isSpecialSkill clear, selectChar 1, Data.player2 unshielded and the defaults, both versions subtract 0.05 and show the panel.

The edge cases line up one by one with the old branches. With up-chao and special skill both set, the bar is untouched and vitality still drops. A shielded selected player leaves the bar untouched, shows no panel, and vitality still drops. With selectChar at 3 or -1, the bar and the panel are untouched and vitality still drops. With isSpecialSkill set but isUpChao clear, the special skill gives no protection today, because that check sits only inside the up-chao branch. My condition combines the two with && and therefore keeps that asymmetry rather than quietly widening the protection.

Comments have to follow. The summary on EnemyAttack names 0.1 and 0.05 as fixed amounts, so it now names the two fields and keeps the 1.0-to-0.9 example as the default case. The class header says only that the slash lowers vitality and the heart bar; it should say that the bar loss comes from the enemy's own slash damage. The comment in DelayAttack about a landed hit marking isDie1 stays true, since nothing about when EnemyAttack is called changes.

Nothing outside the class should notice. The public names other code reaches, such as isEnAt, Attack, KillNumber and the GameObject fields, are untouched. Level code that attaches the component by type name keeps working, and the test that reads isEnAt after an attack is unaffected. The new fields are additive public members.

A test should pin down the defaults first: an unmodified enemy takes 0.1 off a full bar in normal play and 0.05 under up-chao, with ShowHitPanel hit once. It should then set slashDamage to 0.25 and expect 0.75. It should check that a shielded player, up-chao combined with special skill, and an out-of-range selectChar all leave fillAmount unchanged while vitality still goes down by one. Finally it should set slashDamage to -0.2 before Start and expect it to read 0 afterwards.

@@ -1,7 +1,8 @@
 /*
  * Controls one melee enemy that walks left at the shared Data.speedEnemy1. Each frame a sight
  * linecast feeds Attack, which starts an attack animation and DelayAttack; 0.27 s later a slash
- * linecast decides whether EnemyAttack lowers the player's vitality and heart bar.
+ * linecast decides whether EnemyAttack lowers the player's vitality and, by this enemy's own slash
+ * damage, its heart bar.
  * OnTriggerEnter2D stops physics on ground tags and sends projectile and slash tags to Hit, which
  * scores the kill and destroys the enemy a second later.
  */
@@ -17,6 +18,10 @@
 	public bool isCheckcollision2;
 	public bool isEnAt;
 	public bool isDie1;
+	// Heart bar fraction one landed slash removes, tunable per prefab. slashDamageUpChao applies
+	// while Data.isUpChao is set; the defaults are 0.1 and 0.05.
+	public float slashDamage = 0.1f;
+	public float slashDamageUpChao = 0.05f;
 	public Rigidbody2D rigEn1;
 	public BoxCollider2D boxEn1;
 	public SkeletonAnimation en1Anim;
@@ -24,6 +29,9 @@
 	void Start () {
 		// isDie1 belongs to this instance: its death or hit leaves the other EnemySP1 as they are.
 		isDie1 = false;
+		// A negative damage would heal the player through a slash, so it is clamped to zero.
+		slashDamage = Mathf.Max(0f, slashDamage);
+		slashDamageUpChao = Mathf.Max(0f, slashDamageUpChao);
 		// Data.speedEnemy1 is shared, so every EnemySP1 that starts resets the speed of all of
 		// them to 7.5.
 		Data.speedEnemy1 = 7.5f;
@@ -113,73 +121,44 @@
 	}
 	/// <summary>
 	/// Data.vitality drops on every landed slash, shield or not. Without a shield on the selected
-	/// character the bar loses 0.1, or 0.05 while Data.isUpChao is set, and nothing if
-	/// Data.isSpecialSkill is set as well. For example, a bar at 1.0 falls to 0.9 in the plain
-	/// case.
+	/// character the bar loses slashDamage, or slashDamageUpChao while Data.isUpChao is set, and
+	/// nothing if Data.isSpecialSkill is set as well. For example, with the default slashDamage of
+	/// 0.1 a bar at 1.0 falls to 0.9 in the plain case, and with 0.25 it falls to 0.75.
 	/// </summary>
 	void EnemyAttack() {
 		Data.vitality--;
-		if (Data.isUpChao) {
-			if (Data.isSpecialSkill) {
-				HearBar.heartBar.vitalityBar.fillAmount = HearBar.heartBar.vitalityBar.fillAmount;
-			}else {
-				switch(Panelshop.selectChar) {
-					case 0:
-						if (!Data.player.isCheckShield) {
-							HearBar.heartBar.vitalityBar.fillAmount -= 0.05f;
-							Data.gameControl.ShowHitPanel();
-						}else {
-							HearBar.heartBar.vitalityBar.fillAmount = HearBar.heartBar.vitalityBar.fillAmount;
-						}
-						break;
-					case 1:
-						if (!Data.player2.isCheckShield) {
-							HearBar.heartBar.vitalityBar.fillAmount -= 0.05f;
-							Data.gameControl.ShowHitPanel();
-						}else {
-							HearBar.heartBar.vitalityBar.fillAmount = HearBar.heartBar.vitalityBar.fillAmount;
-						}
-						break;
-					case 2:
-						if (!Data.player3.isCheckShield) {
-							HearBar.heartBar.vitalityBar.fillAmount -= 0.05f;
-							Data.gameControl.ShowHitPanel();
-						}else {
-							HearBar.heartBar.vitalityBar.fillAmount = HearBar.heartBar.vitalityBar.fillAmount;
-						}
-						break;
-				}
-			}
-			 
-		}else {
-			switch(Panelshop.selectChar) {
-				case 0:
-					if (!Data.player.isCheckShield) {
-						HearBar.heartBar.vitalityBar.fillAmount -= 0.1f;
-						Data.gameControl.ShowHitPanel();
-					}else {
-						HearBar.heartBar.vitalityBar.fillAmount = HearBar.heartBar.vitalityBar.fillAmount;
-					}
-					break;
-				case 1:
-					if (!Data.player2.isCheckShield) {
-						HearBar.heartBar.vitalityBar.fillAmount -= 0.1f;
-						Data.gameControl.ShowHitPanel();
-					}else {
-						HearBar.heartBar.vitalityBar.fillAmount = HearBar.heartBar.vitalityBar.fillAmount;
-					}
-					break;
-				case 2:
-					if (!Data.player3.isCheckShield) {
-						HearBar.heartBar.vitalityBar.fillAmount -= 0.1f;
-						Data.gameControl.ShowHitPanel();
-					}else {
-						HearBar.heartBar.vitalityBar.fillAmount = HearBar.heartBar.vitalityBar.fillAmount;
-					}
-					break;
-			}
-		}
-		
+		// Under Data.isUpChao the special skill keeps the bar where it is.
+		if (Data.isUpChao && Data.isSpecialSkill) {
+			return;
+		}
+		bool isShielded;
+		// A shield, or a selectChar outside 0 to 2, leaves the bar and the hit panel untouched.
+		if (!TryGetSelectedShield(out isShielded) || isShielded) {
+			return;
+		}
+		float damage = Data.isUpChao ? slashDamageUpChao : slashDamage;
+		HearBar.heartBar.vitalityBar.fillAmount -= damage;
+		Data.gameControl.ShowHitPanel();
+	}
+	/// <summary>
+	/// Reads the shield of the character picked in Panelshop.selectChar. Returns false, with
+	/// isShielded false, when selectChar names none of the three players.
+	/// </summary>
+	bool TryGetSelectedShield(out bool isShielded) {
+		switch(Panelshop.selectChar) {
+			case 0:
+				isShielded = Data.player.isCheckShield;
+				return true;
+			case 1:
+				isShielded = Data.player2.isCheckShield;
+				return true;
+			case 2:
+				isShielded = Data.player3.isCheckShield;
+				return true;
+			default:
+				isShielded = false;
+				return false;
+		}
 	}
 	public void KillNumber() {
 		Data.allKillKiemsy++;
